The expander accepts an animation duration, but setting it has no effect: expanding or collapsing makes the content appear or vanish in one step, and everything below it jumps. When the duration is positive and the expander is already on screen, the content should open and close gradually over that many milliseconds, in either expand direction. Toggling again midway should continue from the height reached. The expanded state must still report its new value immediately. With a zero or negative duration, or before the first layout, changes should show at once as they do today. The easing setting stays stored only.

AnimationDuration is a plain auto-property here, and its own comment admits that nothing is drawn, so changes show at once. A caller can set 200 and get exactly what a caller who sets 0 gets. The IsExpanded setter stores the value, turns the icon and asks the content for a new layout. The next pass therefore goes straight from one final size to the other, with no state in between.

The jump comes from OnMeasure. It always measures the content and adds the whole of expanderContent.MeasuredHeight to the header's height. The content itself checks Expander.IsExpanded before it takes its child into account, so its measured height is probably either zero or full. OnLayout then hands both parts their full measured heights. Nothing in that chain can express a half-open expander, and that is what I need to add.

Take a header 48 pixels high, content 300 pixels high, no padding and a duration of 200. Today, setting IsExpanded to true makes the next measure return 48 + 300 = 348 immediately. With a revealed share between 0 and 1, the same call starts at 48. It passes 48 + 150 = 198 when half the content is revealed and settles at 348. Collapsing runs the same values backwards instead of falling from 348 to 48 in a single pass.

I drive this with a ValueAnimator from the Android animation package, because the thing that changes is a number used in measuring. Moving or fading the content view would be cheaper per frame, but the expander would still claim its final height at once and whatever sits below would still jump. Requesting a layout of the expander on every frame costs more, but it is the only way for its neighbours to move along with it.

The tempting shortcut for collapsing is to keep isExpanded true until the animation ends, so that the content keeps its height. I reject it because the header reads Expander.IsExpanded, most likely to pick between RaiseCollapsingEvent and RaiseExpandingEvent. A second tap midway would then ask for the same collapse again. The setter keeps storing the value and turning the icon immediately, and only the height lags behind.

That leaves the collapse with a problem of its own: once isExpanded is false, measuring the content would probably give zero, and there would be nothing left to shrink. So while a collapse is running, OnMeasure skips the content's Measure call, and the view holds the measured height it had when open. I prefer that to remembering the open height in a separate field, since a second copy could drift from the real one. When the animation ends, the content gets a fresh layout request and is measured again in its collapsed state.

Expanding needs no such exception. The setter's existing RequestLayout on the content forces it to be measured in its expanded state, and the animation takes a share of that result. If the content's own height changes while it opens, the next frame uses a share of the new height, so the target stays correct without any extra handling.

OnLayout has to use the same shortened height as OnMeasure, otherwise the second part would run past the expander's measured height. When the direction is up, the content comes first, and y must advance by the visible height so that the header slides down with it. Halfway through the example the content spans 0 to 150 and the header 150 to 198. One small helper returns the visible height of either part and feeds both methods. For the header, and for the content whenever no animation runs, it returns MeasuredHeight untouched, so resting sizes are the same as now.

Reversal midway is the case most likely to look wrong. If expansion has revealed a quarter and IsExpanded goes back to false, a fresh run from fully open would flash the content to 300 pixels before closing it. I start from the share already shown, 75 pixels here, and scale the time by the distance left: a quarter of 200 is 50 milliseconds. The speed then stays about the same whichever way the user changes their mind.

Not every change should animate. An expander created with IsExpanded already true should simply appear open, so I check IsLaidOut, which holds only after a layout since the view was attached. A duration of zero or less also takes the immediate path, and zero is what an unset double holds. Setting IsExpanded to the value it already has must not restart anything, so the setter compares first. It still updates the icon and requests a layout in that case, as it does now.

Cancelling an Android animator raises its end callback as well, which could be mistaken for a natural finish. I clear the field before calling Cancel, and both callbacks act only if their animator is still the current one. A replaced animation therefore cannot end its successor or write an old share over the new one. Dispose needs the same stop before it disposes the header and the content, because the animator is not tied to the view and could otherwise call back into a disposed object.

AnimationEasing sits next to the duration and is just as unused. Mapping its values to Android interpolators is a separate decision about which curve each value means, and I do not want to guess at it here. The animation keeps the platform's default interpolation, and I say in the property's comment that the setting is only stored. The comments on IsExpanded, AnimationDuration and OnMeasure also have to change, since each describes an immediate switch that no longer always holds.

Two things outside these lines still need checking. The content's own layout should give its child a sensible size when its bounds are shorter than the measured height; anything beyond those bounds should be clipped by the default child clipping. Whatever hosts the expander also has to follow its changing measured height, since a container that fixes the height from outside would hide the effect. Neither affects the final sizes.

A test should first pin the immediate path: with a duration of 0, or before the first layout, one measure after setting IsExpanded gives 348 or 48 in the example. With a duration of 200 on a laid-out expander, IsExpanded must read back its new value at once, while the measured height lies between those bounds and reaches the end value when the animation finishes. A reversal midway should never show a height above the one already reached. Disposing during a run should raise nothing afterwards. The upward direction deserves its own case, checking that the header's top always equals the content's bottom.

@@ -2,6 +2,7 @@
 // (ExpanderContent, measured only while expanded). A tap on the header asks to expand or collapse.
 namespace Syncfusion.XForms.Android.Expander
 {
+    using global::Android.Animation;
     using global::Android.Content;
     using global::Android.Graphics;
     using global::Android.Views;
@@ -19,6 +20,12 @@
         private IconPosition headerIconPosition = IconPosition.Right;
         private ExpandDirection expandDirection;
 
+        // The running expand or collapse animation; null while the expander is at rest.
+        private ValueAnimator revealAnimator;
+
+        // The share of the content's height shown while revealAnimator runs, from 0 to 1.
+        private float revealedFraction;
+
         public SfExpander(Context context)
             : base(context)
         {
@@ -70,7 +77,10 @@
             }
         }
 
-        /// <summary>Gets or sets a value indicating whether the content is shown; the icon turns with it.</summary>
+        /// <summary>
+        /// Gets or sets a value indicating whether the content is shown; the icon turns with it.
+        /// The value changes at once, the content's height follows over <see cref="AnimationDuration"/>.
+        /// </summary>
         public virtual bool IsExpanded
         {
             get
@@ -80,8 +90,14 @@
 
             set
             {
+                bool changed = this.isExpanded != value;
                 this.isExpanded = value;
                 this.expanderHeader.UpdateIconViewDirection(value);
+                if (changed)
+                {
+                    this.StartReveal(value);
+                }
+
                 this.expanderContent.RequestLayout();
             }
         }
@@ -127,9 +143,13 @@
             }
         }
 
-        /// <summary>Gets or sets the length of the expand animation in milliseconds (nothing is drawn here, so changes show at once).</summary>
+        /// <summary>
+        /// Gets or sets the length of a full expand or collapse animation in milliseconds.
+        /// With zero or less, or before the first layout, changes show at once.
+        /// </summary>
         public double AnimationDuration { get; set; }
 
+        /// <summary>Gets or sets the wanted easing (only stored; the animation uses the platform's default interpolation).</summary>
         public AnimationEasing AnimationEasing { get; set; }
 
         /// <summary>A header tap on a collapsed expander.</summary>
@@ -144,14 +164,25 @@
             this.IsExpanded = false;
         }
 
-        /// <summary>The header takes its own height; the content adds its height only while expanded.</summary>
+        /// <summary>
+        /// The header takes its own height; the content adds its height only while expanded,
+        /// and a share of it while an animation runs.
+        /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             int width = widthMeasureSpec > 0 ? widthMeasureSpec : this.Resources.DisplayMetrics.WidthPixels;
             int inner = width - this.PaddingLeft - this.PaddingRight;
             this.expanderHeader.Measure(inner, 0);
-            this.expanderContent.Measure(inner, 0);
-            this.SetMeasuredDimension(width, this.expanderHeader.MeasuredHeight + this.expanderContent.MeasuredHeight + this.PaddingTop + this.PaddingBottom);
+
+            // A collapsing content keeps its expanded size until the animation ends, so there is a height to shrink.
+            bool collapsing = this.revealAnimator is not null && !this.isExpanded;
+            if (!collapsing)
+            {
+                this.expanderContent.Measure(inner, 0);
+            }
+
+            int height = this.GetVisibleHeight(this.expanderHeader) + this.GetVisibleHeight(this.expanderContent);
+            this.SetMeasuredDimension(width, height + this.PaddingTop + this.PaddingBottom);
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -160,20 +191,78 @@
             View first = this.ExpandDirection == ExpandDirection.Up ? this.expanderContent : this.expanderHeader;
             View second = first == this.expanderHeader ? this.expanderContent : this.expanderHeader;
             int y = this.PaddingTop;
-            first.Layout(this.PaddingLeft, y, inner, y + first.MeasuredHeight);
-            y += first.MeasuredHeight;
-            second.Layout(this.PaddingLeft, y, inner, y + second.MeasuredHeight);
+            int firstHeight = this.GetVisibleHeight(first);
+            first.Layout(this.PaddingLeft, y, inner, y + firstHeight);
+            y += firstHeight;
+            second.Layout(this.PaddingLeft, y, inner, y + this.GetVisibleHeight(second));
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                this.StopReveal();
                 this.expanderHeader.Dispose();
                 this.expanderContent.Dispose();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>The height a part takes up now: all of it, or the revealed share of an animated content.</summary>
+        private int GetVisibleHeight(View part)
+        {
+            if (part == this.expanderContent && this.revealAnimator is not null)
+            {
+                return (int)(part.MeasuredHeight * this.revealedFraction);
+            }
+
+            return part.MeasuredHeight;
+        }
+
+        /// <summary>Animates the content open or closed, going on from the height a running animation has reached.</summary>
+        private void StartReveal(bool expanding)
+        {
+            float end = expanding ? 1f : 0f;
+            float start = this.revealAnimator is not null ? this.revealedFraction : 1f - end;
+            this.StopReveal();
+            if (this.AnimationDuration <= 0 || !this.IsLaidOut)
+            {
+                return;
+            }
+
+            // A reversed animation has less way to go and takes that much less time.
+            float distance = expanding ? end - start : start - end;
+            ValueAnimator animator = ValueAnimator.OfFloat(start, end);
+            animator.SetDuration((long)(this.AnimationDuration * distance));
+            animator.Update += (sender, e) =>
+            {
+                if (this.revealAnimator == animator)
+                {
+                    this.revealedFraction = (float)animator.AnimatedValue;
+                    this.RequestLayout();
+                }
+            };
+            animator.AnimationEnd += (sender, e) =>
+            {
+                if (this.revealAnimator == animator)
+                {
+                    this.revealAnimator = null;
+                    this.expanderContent.RequestLayout();
+                }
+            };
+
+            this.revealedFraction = start;
+            this.revealAnimator = animator;
+            animator.Start();
+        }
+
+        /// <summary>Drops a running animation. The field is cleared first, as cancelling also raises the end event.</summary>
+        private void StopReveal()
+        {
+            ValueAnimator animator = this.revealAnimator;
+            this.revealAnimator = null;
+            animator?.Cancel();
         }
 
         private void UpdateIcon()
